Let scripts choose a CAN baud rate by name. The BaudRate variables for CANPort1, CANPort2 and CANPort3 hold bare numeric codes, starting at 2. Nothing offered to a script author says which speed a code means, so setting a rate means knowing the number by heart, and a wrong guess puts the port on the wrong speed. Scripts should get a CANBaudrateIDs object with one entry per supported speed, slowest first, named like Baud250KBPS and carrying the matching code. The code returned for any speed label, known or unknown, must stay as it is today.

The three baud rate variables, `CANPort1.BaudRate` to `CANPort3.BaudRate`, start at `2d`, and the only explanation is a source comment tying that 2 to the value `GetBaudrate` falls back to. A script author never sees that comment. They see a number, and have to know from somewhere else which number stands for which speed. The class knows the mapping, but only in the direction of a label passed to `GetBaudrate`, and scripts have no list to pick from.

The class already has a way to offer named choices. A key constant is registered in `ProgrammingObjects` with its signature, name and description, and `GetActionList` answers for the same key with a collection of items. `CANPortType` works that way, with the key text `CANPortIDs` and a description of the enabled ports. The comment on the key constants names four types that `GetActionList` compares against, and none concerns baud rates. A fifth key, `CANBaudrateType` with the text `CANBaudrateIDs`, fits the pattern and reads naturally beside the port list.

The new branch needs to know which speeds exist. I keep a private array of nine labels, ordered from `10KBPS` to `1MBPS`, and ask `GetBaudrate` for each code. The alternative is a table of label and code pairs that also replaces the switch. That is tidy, but it rewrites a working public method for no gain to script authors. A dictionary would also throw on a null label, where the switch lets null reach `default` and return "2". Writing the codes a second time beside the labels is worse, because the two copies could drift apart.

The array brings one obligation. `GetBaudrate` never complains about an unknown label, so a label added to the array but forgotten in the switch would silently get code 2 and appear as a second name for that speed. I say so in the comment on the array, since that is where someone adding a speed will be working. A test that checks the nine codes are all different catches the same slip.

That leads to 250KBPS itself. The switch has no case for it; the label only works because `default` assigns "2". I take code 2 to be 250KBPS, which is an inference: it is the usual J1939 speed, it is what the variables start with, and it is the common CAN rate that has no case of its own. Relying on the fallback for a speed that scripts are now offered by name would be fragile, so I stack `case "250KBPS":` on top of `default`. The meaning becomes explicit and no result moves.

In values: `GetBaudrate("250KBPS")` gives "2" under the present lines through `default`, and "2" under the new ones through its own label. `GetBaudrate("33KBPS")` gives "2" both times, because it matches nothing. The difference is in `GetActionList("CANBaudrateIDs")`. At present no branch handles that key, so it probably ends up in the base class with nothing useful to show. Afterwards it returns nine items, and the one named `Baud250KBPS` has 2 as its object id.

The entry names need the prefix. The labels start with a digit, and a script identifier cannot, so `250KBPS` would not do as a member name. I put `Baud` in front and use the result for the name, the identifier and the guid text alike. Using one text for all three slots suits a fixed list: no configuration object stands behind an entry, so there is no real guid to supply. The text also stays the same from one configuration to the next.

For the object id I convert the code string to an integer. The variables hold numbers, and a string id might be written into a script with quotes around it, which would not suit a numeric variable. How the script generator writes out ids still has to be checked; an integer is the form least likely to surprise it. The conversion is safe because every value `GetBaudrate` can return is a short run of digits.

The application is created by several hardware definitions through its parameterless constructor, and that constructor keeps its signature, so they need no change. They all gain the new object, though. Whether every device accepts all nine speeds on every port still has to be checked. I do not filter by hardware, since `GetBaudrate` makes no such distinction either. The description names the three BaudRate variables, so an author can see where the codes belong.

A test should pin the nine names in order from `Baud10KBPS` to `Baud1MBPS`, check that each object id equals the number in `GetBaudrate` for its label, and check that no two ids match. It should also hold `GetBaudrate` to "2" for "250KBPS", for an unknown label and for null. Finally, it should confirm that `ProgrammingObjects` contains the `CANBaudrateIDs` key, because a list without a registered object would probably never reach the script author.

@@ -28,7 +28,8 @@
     /// <summary>
     /// These public keys are shared in two ways: actions use them as their data type, and
     /// ProgrammingObjects uses them as keys. GetActionList compares against FFCAN_TYPE,
-    /// DM_MEMORY_TYPE, CANMessageInfoType and CANPortType to pick which list to build.
+    /// DM_MEMORY_TYPE, CANMessageInfoType, CANPortType and CANBaudrateType to pick which list to
+    /// build.
     /// </summary>
     public const string FFCAN_TYPE = "FreeFormCANIDs";
     public const string DM_MEMORY_TYPE = "DMMemoryMappingIDs";
@@ -49,6 +50,30 @@
     public const string VERSION = "version";
     public const string SERIAL = "serialCode";
     public const string CANPortType = "CANPortIDs";
+    public const string CANBaudrateType = "CANBaudrateIDs";
+
+    /// <summary>
+    /// Put in front of a baud rate label to name its script entry, because the labels start with a
+    /// digit and a script identifier cannot.
+    /// </summary>
+    private const string BAUDRATE_ITEM_PREFIX = "Baud";
+
+    /// <summary>
+    /// The baud rates offered to scripts, slowest first. Each label needs its own case in
+    /// GetBaudrate, since a label missing there silently gets the 250KBPS code.
+    /// </summary>
+    private static readonly string[] BaudrateLabels =
+    {
+      "10KBPS",
+      "20KBPS",
+      "50KBPS",
+      "100KBPS",
+      "125KBPS",
+      "250KBPS",
+      "500KBPS",
+      "800KBPS",
+      "1MBPS"
+    };
 
     private const string J1939_FILE = @"./j1939/j1939-config.xml";
     private const string NMEA2000_FILE = @"./j1939/nmea2000-config.xml";
@@ -131,7 +156,8 @@
       Variables.Add("J1939Logger.P1CurrentSize", new HardwareVariable("J1939Logger.Port1CurrentSize"));
       Variables.Add("J1939Logger.P2CurrentSize", new HardwareVariable("J1939Logger.Port2CurrentSize"));
 
-      // Starting value 2 matches the "2" code that GetBaudrate falls back to.
+      // Starting value 2 is the 250KBPS code, which GetBaudrate also falls back to. Scripts can
+      // take the codes by name from the CANBaudrateType object.
       Variables.Add("baudrate.0", new HardwareVariable("CANPort1.BaudRate", 2d));
       Variables.Add("baudrate.1", new HardwareVariable("CANPort2.BaudRate", 2d));
       Variables.Add("baudrate.2", new HardwareVariable("CANPort3.BaudRate", 2d));
@@ -229,6 +255,14 @@
         ScriptItemDescription = "<i>List of enabled CAN ports</i>"
       });
 
+      // Gives names to the codes that the baudrate variables hold.
+      ProgrammingObjects.Add(CANBaudrateType, new ScriptInfo
+      {
+        ScriptItemSignature = "<b>CANBaudrateIDs</b>",
+        ScriptItemName = CANBaudrateType,
+        ScriptItemDescription = "<i>List of baud rates for the CANPort1.BaudRate, CANPort2.BaudRate and CANPort3.BaudRate variables</i>"
+      });
+
       // A read-write list of two rows, not offered on LCP hardware.
       Lists.Add("CANAddressInfoType", new HardwareList("CANAddressInfoType")
       {
@@ -308,6 +342,8 @@
           baudrate = "8";
           break;
         
+        // "2" is the 250KBPS code and also the fallback for any other label.
+        case "250KBPS":
         default:
           baudrate = "2";
           break;
@@ -374,6 +410,20 @@
 
         return configListItems;
       }
+      else if (actionDataType == CANBaudrateType)
+      {
+        var configListItems = new ConfigListItemCollection();
+
+        // The same fixed list for every configuration. The prefixed label serves as name,
+        // identifier and guid string, and the numeric baud rate code is the object id.
+        foreach (var label in BaudrateLabels)
+        {
+          var name = BAUDRATE_ITEM_PREFIX + label;
+          configListItems.Add(new ConfigListItem(name, name, name, Convert.ToInt32(GetBaudrate(label))));
+        }
+
+        return configListItems;
+      }
       else if (actionDataType == CANPortType)
       {
         var configListItems = new ConfigListItemCollection();
